The request that creates a pool of stand-in cards is put together at two different times. The online parameters are fixed when the request is built, but the count, card group, bin range, currency, dates, design, company name, operator details and amount are looked up again whenever they are read. Something changed in between can therefore go out mixed with older online parameters. We want the whole request settled at the moment it is built, so later changes to the pool or script state do not affect it. Problems reading those values may then surface at that point.

The adapter gets its inputs in two ways. The constructor calls GetOnlineParameters on the model and keeps the six results in fields, so those are frozen from then on. Every other input is a getter that goes back to this.Model or this.SS each time somebody asks. The constructor comment already says that later changes to the online parameters are not seen, but nothing similar holds for the count, the selections, the dates or the amount.

That split is the actual problem. A request for creating cards is one decision: so many cards, in this group, with this currency, these dates and this online setup. If the pool changes between construction and the moment the values are read, the service receives the new count beside the old online parameters. Nobody chose that combination, and nothing in the adapter would notice it.

The view model creates the adapter from its pool object and its own ScriptState, so the model handed over is a live object rather than a private copy. It is probably bound to a screen, and the call probably does not always finish before the screen can be touched again. I do not need to prove either to justify the change, because the adapter should not depend on how quickly it is executed.

There is a smaller instance of the same thing inside single getters. CGCD reads SelectedCardGroup up to three times: against null, against EmptyCardGroup, and once more for the ID. IBRC, CCRC, DECO and CDAM follow the same pattern with their own properties. If the selection is cleared between the check and the last read, the getter either throws or sends the ID of something it never checked.

Two directions would make the request consistent. One is to make the online parameters live as well, by calling GetOnlineParameters from their getters. That makes things worse: all the inputs could then shift, six values would be fetched by position again and again, and the fields behind SRVF, CRRE and the others also have setters whose written values would be lost. The other direction is to extend what the constructor already does to everything else, and that is the one I take.

I also consider copying the model. It would need a faithful copy of selections, amount and online parameters, and the adapter only needs a dozen simple values. Plain fields of decimal?, DateTime? and string are enough, and they follow the naming already used for nSRVF and nRSVB: the service parameter name without its p_ prefix. I mark them readonly, which lets the compiler enforce the promise that nothing rewrites them after construction.

The readonly choice means the assignments have to sit in the constructor itself and not in a helper method. That makes the constructor longer, but it reads top to bottom as the list of what is sent. Each selection goes into a local first, is tested once, and only then is its ID taken. A field that is not assigned stays null, which is exactly what the getters return today for a missing selection.

The sentinel rules must survive the move unchanged. EmptyCardGroup, RCurrency.Empty and EmptyCardDesign stand for no selection and are sent as null, just like a real null. The bin range has no such sentinel in the present check, only null, so I keep it that way and leave a short comment saying so. The conditions turn from "null or empty, then return null" into "not null and not empty, then assign", which is the same test negated.

Take a pool with a count of 10, a selected group whose ID is 7, and an adapter built from it. Before the values are read, the count becomes 20 and the group is set to EmptyCardGroup. Under the present lines Count gives 20 and CGCD gives null, while the six online values are still those from construction. Under the new lines Count gives 10 and CGCD gives 7, matching the moment the online values were taken.

Now take a pool where nothing changes after construction: count 10, currency set to RCurrency.Empty, and an amount whose AmountInMinimalUnit is 5000. The present getters give 10, null and 5000. The new ones also give 10, null and 5000, because the constructor applies the same tests and takes the same members. For a caller that builds the request and sends it straight away, the values are the same as today.

The amount deserves a closer look. The present comment says the model's Amount getter creates a sum on first read, so reading it has a side effect on the model. That side effect now happens at construction rather than when CDAM is first read. I keep only the number of minimal units and not the sum object, since holding the object would leave the value open to change if the sum can be altered in place. CDAM is public, so anyone reading it later sees the captured figure as well.

Timing of failures moves too. If the script state is null, the present constructor accepts it and the error appears only when OPID, PHID or IDTP is read; now it appears in the constructor. The same goes for any exception a model getter might raise. I think that is the better place, but it should still be checked that the view model builds the adapter where such an error is handled. I keep the online parameters as the first read, as now, so whatever defaults that creates on the model are in place before the rest is taken.

The properties themselves keep their names, types and RServiceProperty attributes, so the service is addressed with the same parameters. Their bodies shrink to returning a field, in the single-line form. The explanations that sat in the getters, about the unchecked count, the company name never being null, the sentinels and the minimal units, move to where the values are now taken; otherwise they would describe reads that no longer happen there.

A test should build an adapter, change every input on the model and the script state, and confirm that the values offered to the service are those from before. It should also cover each selection as null and, where there is one, as its empty sentinel, expecting null in all of them, and an Amount explicitly set to null giving a null CDAM. Since most of the properties are private, such a test would probably have to go through whatever collects the service parameters, with CDAM as the one input that can be read directly.

@@ -24,6 +24,23 @@
         private decimal? nCOTB;
         private decimal? nRSVB;
 
+        /// <summary>
+        /// The rest of what the service is sent. The constructor settles these values and nothing
+        /// writes to them afterwards.
+        /// </summary>
+        private readonly decimal? nCount;
+        private readonly decimal? nCGCD;
+        private readonly decimal? nIBRC;
+        private readonly decimal? nCCRC;
+        private readonly DateTime? dtSTCD;
+        private readonly DateTime? dtEXDT;
+        private readonly decimal? nDECO;
+        private readonly string sCMEN;
+        private readonly decimal? nOPID;
+        private readonly decimal? nPHID;
+        private readonly decimal? nIDTP;
+        private readonly decimal? nCDAM;
+
         #endregion
 
         #region Constructors
@@ -37,6 +54,56 @@
             // the model if it has none. Any later change to the model's online parameters is not
             // seen by this adapter.
             this.Model.OnlineParameters.GetOnlineParameters(out nSRVF, out nCOTB, out nOVDL, out nRSVB, out nCRCO, out nCRRE);
+
+            // The rest of the request is settled here too, so that a later change to the model or
+            // the script state cannot reach a request that is already built. The count is taken
+            // unchecked; the model's Validate method is what rejects null or non-positive counts.
+            // The company name is never null, because the model's getter turns a null or empty
+            // name into an empty string.
+            this.nCount = this.Model.CardCount;
+            this.dtSTCD = this.Model.StartingDate;
+            this.dtEXDT = this.Model.DateOfExpiry;
+            this.sCMEN = this.Model.EmbossingCompanyName;
+
+            // These three come from the script state, not from the model.
+            this.nOPID = this.SS.OPID;
+            this.nPHID = this.SS.PHID;
+            this.nIDTP = this.SS.IDTP;
+
+            // Each selection is read once. A field left unassigned is sent as null, which covers
+            // both a missing selection and the empty sentinels that stand for no selection.
+            var cardGroup = this.Model.SelectedCardGroup;
+            if (cardGroup != null && cardGroup != QUARATOR.Card.Model.Implementation.RCardGroupCollectionPull.EmptyCardGroup)
+            {
+                this.nCGCD = cardGroup.ID;
+            }
+
+            // The bin range has no empty sentinel here, so only null is left out.
+            var binRange = this.Model.SelectedBinRange;
+            if (binRange != null)
+            {
+                this.nIBRC = binRange.ID;
+            }
+
+            var currency = this.Model.SelectedCurrency;
+            if (currency != null && currency != QUARATOR.Business.Money.RCurrency.Empty)
+            {
+                this.nCCRC = currency.ID;
+            }
+
+            var design = this.Model.SelectedDesign;
+            if (design != null && design != QUARATOR.Card.Model.Implementation.RCardDesignCollectionPull.EmptyCardDesign)
+            {
+                this.nDECO = design.ID;
+            }
+
+            // The model's Amount getter creates a sum on first read, so null here happens only if
+            // Amount was explicitly set to null. The amount is sent in minimal currency units.
+            var amount = this.Model.Amount;
+            if (amount != null)
+            {
+                this.nCDAM = amount.AmountInMinimalUnit;
+            }
         }
 
         #endregion
@@ -52,129 +119,67 @@
         [RServiceProperty("p_nCount")]
         private decimal? Count
         {
-            get
-            {
-                // Passed through unchecked; the model's Validate method is what rejects null or
-                // non-positive counts.
-                return this.Model.CardCount;
-            }
+            get { return this.nCount; }
         }
 
         [RServiceProperty("p_nCGCD")]
         private decimal? CGCD
         {
-            get
-            {
-                // The EmptyCardGroup sentinel stands for no selection and is sent as null, the
-                // same as a missing group.
-                if (this.Model.SelectedCardGroup == null || this.Model.SelectedCardGroup == QUARATOR.Card.Model.Implementation.RCardGroupCollectionPull.EmptyCardGroup)
-                {
-                    return null;
-                }
-
-                return this.Model.SelectedCardGroup.ID;
-            }
+            get { return this.nCGCD; }
         }
 
         [RServiceProperty("p_nIBRC")]
         private decimal? IBRC
         {
-            get
-            {
-                // The bin range has no empty sentinel here, so only null is mapped to null.
-                if (this.Model.SelectedBinRange == null)
-                {
-                    return null;
-                }
-
-                return this.Model.SelectedBinRange.ID;
-            }
+            get { return this.nIBRC; }
         }
 
         [RServiceProperty("p_nCCRC")]
         private decimal? CCRC
         {
-            get
-            {
-                if (this.Model.SelectedCurrency == null || this.Model.SelectedCurrency == QUARATOR.Business.Money.RCurrency.Empty)
-                {
-                    return null;
-                }
-
-                return this.Model.SelectedCurrency.ID;
-            }
+            get { return this.nCCRC; }
         }
 
         [RServiceProperty("p_dtSTCD")]
         private DateTime? STCD
         {
-            get
-            {
-                return this.Model.StartingDate;
-            }
+            get { return this.dtSTCD; }
         }
 
         [RServiceProperty("p_dtEXDT")]
         private DateTime? EXDT
         {
-            get
-            {
-                return this.Model.DateOfExpiry;
-            }
+            get { return this.dtEXDT; }
         }
 
         [RServiceProperty("p_nDECO")]
         private decimal? DECO
         {
-            get
-            {
-                if (this.Model.SelectedDesign == null || this.Model.SelectedDesign == QUARATOR.Card.Model.Implementation.RCardDesignCollectionPull.EmptyCardDesign)
-                {
-                    return null;
-                }
-
-                return this.Model.SelectedDesign.ID;
-            }
+            get { return this.nDECO; }
         }
 
         [RServiceProperty("p_sCMEN")]
         private string CMEN
         {
-            get
-            {
-                // Never null, because the model's getter turns a null or empty name into an empty
-                // string.
-                return this.Model.EmbossingCompanyName;
-            }
+            get { return this.sCMEN; }
         }
 
         [RServiceProperty("p_nOPID")]
         private decimal? OPID
         {
-            get
-            {
-                // This value and the two below come from the script state passed to the
-                // constructor, not from the model.
-                return this.SS.OPID;
-            }
+            get { return this.nOPID; }
         }
 
         [RServiceProperty("p_nPHID")]
         private decimal? PHID
         {
-            get
-            {
-                return this.SS.PHID;
-            }
+            get { return this.nPHID; }
         }
 
         [RServiceProperty("p_nIDTP")]
         private decimal? IDTP
         {
-            get
-            {
-                return this.SS.IDTP;
-            }
+            get { return this.nIDTP; }
         }
 
         [RServiceProperty("p_nSRVF")]
@@ -232,18 +237,7 @@
         [RServiceProperty("p_nCDAM")]
         public decimal? CDAM
         {
-            get
-            {
-                // The model's Amount getter creates a sum on first read, so null here happens only
-                // if Amount was explicitly set to null.
-                if (this.Model.Amount == null)
-                {
-                    return null;
-                }
-
-                // The amount is sent in minimal currency units, as given by AmountInMinimalUnit.
-                return this.Model.Amount.AmountInMinimalUnit;
-            }
+            get { return this.nCDAM; }
         }
 
 
